A decoded request token gives back only the social id and the actions, although the game and network were encoded into it as well. Let code that decodes a token also learn which game and network it was made for, without disturbing existing callers or tokens.

The token is built from actions plus game, network and social id, but DecodeActionsPayload hands back only the social id and the actions. Its own comment says game and network are ignored. After the JSON is parsed, both values should be sitting in decoded_object, and they are dropped. A caller that wants to know where a request belongs has no way to ask, since the parsed dictionary never leaves the method.

I want to add a second form of DecodeActionsPayload with two more out parameters and let the existing three-argument form call it. The inbox and the social tests decode with three arguments, so that signature has to stay. Changing it in place would break them, and a separate method that only reads the game and network would decrypt and parse the same token twice for anyone who needs everything.

The delicate part is a token without those two fields. Today, a decoded object holding only social_id "42" and actions "[]" gets past this method's lookups, because nothing looks for game. If I read game with the indexer, as social_id is read, that token would start throwing for the three-argument callers too. So I use TryGetValue and return null for an absent game or network, while a missing social_id still throws from the indexer. A value that is present but not a string also becomes null through the as cast, which matches how social_id is treated.

For a token carrying game "PUZZLE", network "FACEBOOK" and social_id "42", the present method yields "42" and the actions; the longer form yields "PUZZLE" and "FACEBOOK" as well, and the short form still yields what it does now. A test should encode with distinct game and network values, check that each lands in its own out parameter, and compare the social id from both forms. The header comment describes decoding as giving only the social id and actions, so it needs to mention the other two.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of user model actions plus game, network and social id into a short, URL-friendly
  * token for a Facebook app request's data field, and turns such a token back into the social id
- * and actions. Encoding serialises the actions to JSON, nests that JSON text inside an outer JSON
+ * and actions, and if asked for also the game and network.
+ * Encoding serialises the actions to JSON, nests that JSON text inside an outer JSON
  * object, gzip-compresses it, encrypts it with DES in ECB mode, Base64-encodes it and swaps '+'
  * and '/' for '-' and '_'. Decoding undoes the same steps in reverse order. Both directions build
  * their own DES object from the same hard-coded key.
@@ -126,12 +127,27 @@
 	/// </summary>
 	public static void DecodeActionsPayload(string payload, out string action_recipient_social_id, out List<UserModelAction> actions)
 	{
+		string game;
+		string network;
+		DecodeActionsPayload(payload, out game, out network, out action_recipient_social_id, out actions);
+	}
+
+	/// <summary>
+	/// Decodes the request format and also returns the game and network it was encoded for.
+	/// Either of those is null when the payload does not carry it.
+	/// </summary>
+	public static void DecodeActionsPayload(string payload, out string game, out string network, out string action_recipient_social_id, out List<UserModelAction> actions)
+	{
 		string decoded_json_string = DecryptActionString(payload);
 
 		Dictionary<string, object> decoded_object = (Dictionary<string, object>)Json.Deserialize(decoded_json_string);
 
-		// Only social_id and actions are read back, and game and network are ignored here. A
-		// missing key throws from the dictionary indexer.
+		// game and network are optional here, so a payload without them still decodes.
+		object value;
+		game = decoded_object.TryGetValue("game", out value) ? value as string : null;
+		network = decoded_object.TryGetValue("network", out value) ? value as string : null;
+
+		// social_id and actions are required. A missing key throws from the dictionary indexer.
 		action_recipient_social_id = decoded_object["social_id"] as string;
 
 		string actionsJSON = decoded_object["actions"] as string;
